The amounts in the slip footer do not reconcile. "VATable" repeats the grand total, so VATable plus VAT exceeds TOTAL. Any VAT-exempt amount or service charge is looked up but never shown. "Receive" leaves out gift vouchers, even though they are listed just above it. A card payment shows only a masked number, without the card type or any charge.

Cashiers and customers should be able to check the footer line by line. VATable should be the pre-VAT value, exempt and service charge amounts should appear when non-zero, card type and charge should be shown when present, and vouchers should count as received.

The footer gathers nearly everything needed for a slip that adds up, and then prints only part of it. _printFooter reads the before-VAT total, the VAT-exempt total and the service charge from the first transaction row, but none of the summary lines uses them. The line captioned "VATable " prints __totalNetAmount, the same variable that the TOTAL line just above it prints.

That makes the tax part of the slip wrong whenever VAT is charged. Take a sale with a net amount of 107, a before-VAT value of 100, VAT of 7 and a rate of 7. Today TOTAL shows 107, VATable shows 107 and VAT shows 7, so the two tax lines add up to 114 against a total of 107. With the before-VAT value behind the caption, VATable shows 100, VAT shows 7, and together they give the 107 printed as TOTAL.

Correcting that one figure opens a second gap. If part of the sale is exempt, VATable plus VAT falls short of TOTAL and nothing explains the difference. With 100 before VAT, 7 of VAT and 50 exempt, the total is 157 but the tax lines account for only 107. An exempt line closes the gap. I print it only when the amount is not zero, so an ordinary fully taxed sale gains no extra row.

The service charge has the same shape. It is parsed at the very top of the footer and never drawn, so a reader going from Sub Total through the discount to TOTAL sees an unexplained jump. It belongs between the discount and TOTAL, again only when it is non-zero. I test for non-zero rather than positive, because a negative adjustment would deserve to be seen just as much.

The payment part has its own mismatch. Voucher rows are printed with their amounts, but __totalReceiveAmount collects only card and cash. For a total of 150 paid with a 50 voucher and 100 in cash and no change, the slip lists both payments and then says Receive 100. Adding each voucher row as it is printed makes that line say Receive 150. The change figure is printed as given, so it stays at 0 and nothing about the cash drawer shifts.

I add up the voucher rows rather than adding __payCoupon once. The received figure should match what the customer can add up on the paper, and the rows are what is on the paper. If the two sources ever disagreed, using the shared field would bring back exactly the kind of mismatch I am removing. Several vouchers on one sale also need no special case, because the addition sits inside the loop.

For cards, the loop already pulls out the card type and the charge and then ignores both. I want them on a separate indented line under the masked number. Putting the type in front of the number would lengthen a caption that shares its line with a right-aligned amount, and a long number could run into the figure. A line of its own avoids that, and it disappears altogether when the type is blank and the charge is zero.

The charge goes into that line as text, not into the amount column, and I do not add it to the received sum. Judging by its name, the sum amount column probably already includes the charge, and this should be checked against real card rows. Keeping the charge out of the column means a reader is not invited to add it a second time, and the card's contribution to Receive stays the sum amount it is now.

The structure deserves some work at the same time. Except on the Receive line, every caption with an amount in the footer is a pair of long _printSlipText calls, where the first discards its height and the second advances __y. Two more conditional pairs in the totals would make that stretch harder to read. A small helper that draws the pair and returns the amount's height states the rule once, and the deposits, the bold grand total, vouchers, cards and cash can all use it.

The helper returns the amount's height and not the taller of the two texts, because only the amount moves __y in these pairs today. I would rather leave the spacing of existing rows alone than alter it as a side effect. It takes the amount as already formatted text, since the item count and the money values come from different variables and each caller already formats its own with _formatNumber1.

The totals block becomes its own method, which reads the amounts it prints and returns the height it used. There is one trap to avoid. In __y += followed by a call, C# reads the old __y before the call runs, so a method that also moved __y would have its movement overwritten. The new methods therefore accumulate a local height and leave __y alone, and the footer does the adding.

With the reading moved there, the footer no longer needs its row of decimal locals, including the discount it parses twice. __totalAmount must still be set in the footer itself, because it is a shared field and the bold total and the amount in words use it. The totals method can print TOTAL from that same field, since __totalNetAmount is read from the same column. The caption texts already on the slip keep their exact wording.

Alternatives inside the existing lines are weaker. Renaming "VATable " to suit the number it shows would leave two identical figures and still no taxable base. Computing the base as total minus VAT would silently fold exempt goods into it, when the row already carries separate columns for both. The slip class is created with no arguments by the POS print code, and the constructor is not involved, so that creation carries on as before.

A test should pin the figures rather than the layout. A fully taxed sale should give VATable 100, VAT 7 and TOTAL 107 with no exempt or service charge row. A mixed sale should show the exempt 50 as well. A receipt paid with a 50 voucher and 100 cash should read Receive 150, and one with two vouchers should count both. A card row with a blank type and no charge should print only its number and amount. It would also be worth printing one real document to confirm that the stored before-VAT value excludes the exempt part, which I infer from the column names.

@@ -25,6 +25,11 @@
 {
     public class _printSlip1004 : _printSlip
     {
+        /// <summary>
+        /// Left indent, in pixels, of the captions in the totals block and of the card detail line.
+        /// </summary>
+        private const float _footerCaptionLeft = 40;
+
         /// <summary>
         /// Turns logo printing on when the logo file exists; otherwise this constructor leaves
         /// __haveLogo as the base set it.
@@ -257,10 +262,8 @@
         /// </summary>
         override protected float _printFooter(Graphics __g)
         {
-            decimal totalDiscount = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_discount].ToString());
-            decimal __totalServiceCharge = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_service_charge].ToString());
-            // Also stored in the shared __totalAmount, which the bold total and the amount in
-            // words use.
+            // Stored in the shared __totalAmount, which the bold total, the amount in words and
+            // the totals block use.
             __totalAmount = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_amount].ToString());
 
             // Deposit lines appear only for a positive deposit total. The loop tests for a null
@@ -275,48 +278,25 @@
                     // example "R001:05-03-2567" with th-TH years.
                     string __str1 = string.Format("{0}:{1}", __advanceMoneyDetail.Rows[__ii][_g.d.cb_trans_detail._trans_number].ToString(), MyLib._myGlobal._convertDateFromQuery(__advanceMoneyDetail.Rows[__ii][_g.d.cb_trans_detail._doc_date_ref].ToString()).ToString("dd-MM-yyyy", new System.Globalization.CultureInfo("th-TH")));
                     decimal __amount1 = MyLib._myGlobal._decimalPhase(__advanceMoneyDetail.Rows[__ii][_g.d.cb_trans_detail._amount].ToString());
-                    this._printSlipText(__g, __width, __width, 0, __y, __str1, new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-                    __y += _printSlipText(__g, __width, __width, 0, __y, __amount1.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
-
-                }
-            }
-            decimal __totalBeforeVat = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_before_vat].ToString());
-            decimal __totalExceptVat = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_except_vat].ToString());
-            decimal __totalVatValue = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_vat_value].ToString());
-            decimal __vatRate = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._vat_rate].ToString());
-            decimal __totalValue = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_value].ToString());
-            decimal __totalDiscount = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_discount].ToString());
-            decimal __totalNetAmount = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_amount].ToString());
+                    __y += _printFooterAmount(__g, 0, __y, __str1, __amount1.ToString(_formatNumber1), FontStyle.Regular);
+
+                }
+            }
             // Full tax-invoice mode adds a bold grand total, the total spelled out by
             // _moneyToText, and a separator line.
             if (mode == _printSlipMode.ใบกำกับภาษีอย่างเต็ม)
             {
-                _printSlipText(__g, __width, __width, 0, __y, _getResource("รวมเงิน", languageSelectIndex), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize, FontStyle.Bold), SMLPOSControl._printSlipTextStyle.Left, false);
-                __y += _printSlipText(__g, __width, __width, 0, __y, __totalAmount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize, FontStyle.Bold), SMLPOSControl._printSlipTextStyle.Right, false);
+                __y += _printFooterAmount(__g, 0, __y, _getResource("รวมเงิน", languageSelectIndex), __totalAmount.ToString(_formatNumber1), FontStyle.Bold);
                 SMLReport._formReport._moneyToText __moneyClass = new SMLReport._formReport._moneyToText();
                 __y += _printSlipText(__g, __width, __width, 0, __y, __moneyClass._toText(__totalAmount), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
                 __y += _printSlipLine(__g, __width, __y);
             }
 
-            // Labels are indented 40 pixels and values are right-aligned on the same line. Only
-            // the value's height advances __y.
-            float __functionLeft = 40;
-            _printSlipText(__g, __width, __width, __functionLeft, __y, "Sub Total", new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-            __y += _printSlipText(__g, __width, __width, 0, __y, __totalValue.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
-            _printSlipText(__g, __width, __width, __functionLeft, __y, "ToTal Discount", new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-            __y += _printSlipText(__g, __width, __width, 0, __y, __totalDiscount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
-            _printSlipText(__g, __width, __width, __functionLeft, __y, "TOTAL ", new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-            __y += _printSlipText(__g, __width, __width, 0, __y, __totalNetAmount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
-            _printSlipText(__g, __width, __width, __functionLeft, __y, "VATable ", new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-            __y += _printSlipText(__g, __width, __width, 0, __y, __totalNetAmount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
-            _printSlipText(__g, __width, __width, __functionLeft, __y, "VAT " + __vatRate.ToString() + "%", new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-            __y += _printSlipText(__g, __width, __width, 0, __y, __totalVatValue.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
-            _printSlipText(__g, __width, __width, __functionLeft, __y, "Total Item", new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-            __y += _printSlipText(__g, __width, __width, 0, __y, __itemQtyCount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
+            __y += _printFooterTotals(__g);
 
             decimal __totalReceiveAmount = 0;
-            // Payment lines print only in this mode. __totalReceiveAmount sums the card and cash
-            // amounts; coupon lines are printed but not added to it.
+            // Payment lines print only in this mode. __totalReceiveAmount sums the card, coupon
+            // and cash amounts exactly as they are printed, so the lines add up to "Receive".
             if (this.mode == _printSlipMode.ใบเสร็จรับเงิน)
             {
 
@@ -337,8 +317,10 @@
                             // fewer prints unchanged.
                             for (int __iii = 0; __iii < __creditcardno.Length - 3; __iii++)
                                 __creditcardno = __creditcardno.Remove(__iii, 1).Insert(__iii, "X");
-                            _printSlipText(__g, __width, __width, 0, __y, __creditcardno, new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-                            __y += _printSlipText(__g, __width, __width, 0, __y, __sumAmount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
+                            __y += _printFooterAmount(__g, 0, __y, __creditcardno, __sumAmount.ToString(_formatNumber1), FontStyle.Regular);
+                            // The charge is shown for information only and is not added to the
+                            // received total.
+                            __y += _printFooterCardDetail(__g, __creditbankname, __charge);
                             __totalReceiveAmount += __sumAmount;
                         }
                     }
@@ -357,15 +339,14 @@
                     {
                         string __couponNumber = __dataTableCoupon.Rows[__rowCoupon][_g.d.cb_trans_detail._trans_number].ToString();
                         decimal __sumAmount = MyLib._myGlobal._decimalPhase(__dataTableCoupon.Rows[__rowCoupon][_g.d.cb_trans_detail._amount].ToString());
-                        _printSlipText(__g, __width, __width, 0, __y, "Gift Voucher " + __couponNumber, new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-                        __y += _printSlipText(__g, __width, __width, 0, __y, __sumAmount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
+                        __y += _printFooterAmount(__g, 0, __y, "Gift Voucher " + __couponNumber, __sumAmount.ToString(_formatNumber1), FontStyle.Regular);
+                        __totalReceiveAmount += __sumAmount;
                     }
                 }
 
                 if (__payCash > 0)
                 {
-                    _printSlipText(__g, __width, __width, 0, __y, "Cash", new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
-                    __y += _printSlipText(__g, __width, __width, 0, __y, this.__payCash.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
+                    __y += _printFooterAmount(__g, 0, __y, "Cash", this.__payCash.ToString(_formatNumber1), FontStyle.Regular);
                     __totalReceiveAmount += __payCash;
                 }
                 StringBuilder __stringReceive = new StringBuilder();
@@ -423,6 +404,85 @@
         }
 
         /// <summary>
+        /// Reads one amount column from the first row of __trans.
+        /// </summary>
+        private decimal _getFooterAmount(string __fieldName)
+        {
+            return MyLib._myGlobal._decimalPhase(__trans.Rows[0][__fieldName].ToString());
+        }
+
+        /// <summary>
+        /// Draws a caption at __left and its value right-aligned on the same line, both at __top.
+        /// Returns the height of the value and never moves __y itself.
+        /// </summary>
+        private float _printFooterAmount(Graphics __g, float __left, float __top, string __caption, string __value, FontStyle __style)
+        {
+            System.Drawing.Font __font = new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize, __style);
+            _printSlipText(__g, __width, __width, __left, __top, __caption, __font, SMLPOSControl._printSlipTextStyle.Left, false);
+            return _printSlipText(__g, __width, __width, 0, __top, __value, __font, SMLPOSControl._printSlipTextStyle.Right, false);
+        }
+
+        /// <summary>
+        /// Prints the totals block. Sub total, discount and service charge lead to TOTAL, which is
+        /// then broken down into the value before VAT, the VAT-exempt value and the VAT itself.
+        /// Returns the height used and never moves __y itself.
+        /// </summary>
+        private float _printFooterTotals(Graphics __g)
+        {
+            decimal __totalValue = _getFooterAmount(_g.d.ic_trans._total_value);
+            decimal __totalDiscount = _getFooterAmount(_g.d.ic_trans._total_discount);
+            decimal __totalServiceCharge = _getFooterAmount(_g.d.ic_trans._total_service_charge);
+            decimal __totalBeforeVat = _getFooterAmount(_g.d.ic_trans._total_before_vat);
+            decimal __totalExceptVat = _getFooterAmount(_g.d.ic_trans._total_except_vat);
+            decimal __totalVatValue = _getFooterAmount(_g.d.ic_trans._total_vat_value);
+            decimal __vatRate = _getFooterAmount(_g.d.ic_trans._vat_rate);
+
+            float __hh = 0;
+            __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "Sub Total", __totalValue.ToString(_formatNumber1), FontStyle.Regular);
+            __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "ToTal Discount", __totalDiscount.ToString(_formatNumber1), FontStyle.Regular);
+            // Most sales carry no service charge, so the line is left out when it is zero.
+            if (__totalServiceCharge != 0)
+            {
+                __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "Service Charge", __totalServiceCharge.ToString(_formatNumber1), FontStyle.Regular);
+            }
+            __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "TOTAL ", __totalAmount.ToString(_formatNumber1), FontStyle.Regular);
+            // The taxable value excludes VAT. For example, a total of 107 with 7 of VAT prints 100
+            // here.
+            __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "VATable ", __totalBeforeVat.ToString(_formatNumber1), FontStyle.Regular);
+            // Exempt goods get their own line, otherwise VATable and VAT would fall short of TOTAL.
+            if (__totalExceptVat != 0)
+            {
+                __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "Non VAT", __totalExceptVat.ToString(_formatNumber1), FontStyle.Regular);
+            }
+            __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "VAT " + __vatRate.ToString() + "%", __totalVatValue.ToString(_formatNumber1), FontStyle.Regular);
+            __hh += _printFooterAmount(__g, _footerCaptionLeft, __y + __hh, "Total Item", __itemQtyCount.ToString(_formatNumber1), FontStyle.Regular);
+            return __hh;
+        }
+
+        /// <summary>
+        /// Prints the card type and a non-zero charge on an indented line at __y, below the card
+        /// number. Returns the height used, which is zero when there is neither to show.
+        /// </summary>
+        private float _printFooterCardDetail(Graphics __g, string __cardType, decimal __charge)
+        {
+            StringBuilder __detail = new StringBuilder();
+            __detail.Append(__cardType.Trim());
+            if (__charge != 0)
+            {
+                if (__detail.Length > 0)
+                {
+                    __detail.Append(" ");
+                }
+                __detail.Append("Charge " + __charge.ToString(_formatNumber1));
+            }
+            if (__detail.Length == 0)
+            {
+                return 0;
+            }
+            return _printSlipText(__g, __width, __width, _footerCaptionLeft, __y, __detail.ToString(), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
+        }
+
+        /// <summary>
         /// A footer that is empty or only whitespace takes zero height; otherwise it is centred in
         /// the footer font.
         /// </summary>
